Converting parameters into the Info model only works one at a time. Any caller holding a whole set of parameters, for example all the parameters of one assembly, has to write its own loop and decide for itself how null entries and order are handled. A single call that converts a whole parameter array is wanted, keeping order, length and null entries, so every caller gets the same result.

Today ConvertParam takes one Param and returns one InfoParam. It allocates the result first, returns null for a null input and otherwise copies the ID, symbol, the ulProperty value of oProperty, default, min, max, value and the changed flag. Inform calls ConvertParam(oParam) in more than one place, and the name oParam suggests those calls probably sit inside loops over a set of parameters. The converter offers nothing for a set, so each such loop repeats the same array handling. The file already does this kind of element-wise work in its helpers: ConvertDeviceNumber and ConvertArrayFC both return null for a null array, allocate an output of the same length and fill it index by index.

I want a protected ConvertParams(Param[]) that follows that same pattern and delegates each element to ConvertParam. Delegating keeps a single place that knows which fields of a Param are copied, so the single and batch paths cannot drift apart. I prefer an array over a List because the helpers in this class already work with arrays and keep order and length exactly, which is what a caller indexing parameters by position needs. Filtering out null entries would shift positions, so a null element instead becomes a null element in the result, which is exactly what ConvertParam already returns for null.

Edge cases: a null array gives null, matching the other Convert methods. An empty array gives an empty InfoParam array, not null. The oProperty requirement carries over unchanged: any non-null element whose oProperty is null still throws inside ConvertParam, just as a single call does today, and I note that in the doc comment rather than changing the behaviour. The class summary currently claims every Convert method allocates an object first and then discards it for null input; the new method checks for null before allocating, so that sentence needs rewording so that it holds only for the single-object methods and mentions the array variant.

No existing call changes; ConvertParam keeps its signature and behaviour, and every line in Inform still compiles and gets the same result. A test should pin down that a null array returns null, that an empty array returns a length-zero array, that order is preserved, and that a null entry stays null at the same index.

As an example, take an array holding a Param with ucParamID 3 followed by null. Today a caller must loop and call ConvertParam twice. With the new method one call returns an InfoParam array of length 2 whose first element carries ucParamID 3 and the other copied fields, and whose second element is null. Passing null returns null, exactly as ConvertParam does for a single null.

@@ -5,8 +5,9 @@
 namespace ThyroServiceLibrary.Management
 {
     /// <summary>
-    /// Copies Data objects into the Info model. Each Convert method returns null for a null input,
-    /// and the object allocated first is then discarded.
+    /// Copies Data objects into the Info model. Each Convert method returns null for a null input;
+    /// the single-object methods allocate their result first, which is then discarded.
+    /// ConvertParams converts a whole parameter array in one call.
     /// </summary>
     class InformConvert
     {
@@ -125,6 +126,23 @@
             return oDataDest;
         }
 
+        /// <summary>
+        /// Converts a whole set of parameters at once. Order and length are kept, and a null
+        /// entry in the input gives a null entry in the result. Entries that are not null need
+        /// oProperty set, just as ConvertParam requires.
+        /// </summary>
+        protected InfoParam[] ConvertParams(Param[] aoDataIn)
+        {
+            if (null == aoDataIn) return null;
+
+            InfoParam[] aoDataDest = new InfoParam[aoDataIn.Length];
+            for (int nI = 0; nI < aoDataIn.Length; nI++)
+            {
+                aoDataDest[nI] = ConvertParam(aoDataIn[nI]);
+            }
+            return aoDataDest;
+        }
+
         /* ***************************************************
          * 
          * Helper
